Once a sheet has been loaded into a Plansh object, the object no longer knows which file it came from. Every caller, including script hosts that use the class through COM, has to carry the name separately just to save the sheet back or discard changes by reading it again. Let the object report the full path of the file its sheet was last loaded from or saved to, save back to that file, and reload from it. A sheet assigned from outside has no file, and callers should be able to tell. Existing members keep their signatures.

The class holds exactly one piece of state, the planshet field. LoadFromFile takes a name, hands it to Planshet.FromFile, keeps the resulting sheet and lets the name go. Save takes a name again and passes it to the held sheet. Nothing connects the two calls, so the object cannot answer the simple question of which file it is working on.

That matters because a load followed by some work and a save to the same place is the ordinary life of a sheet. Today the caller must remember the name between the two calls, and must also remember it to go back to the stored state. The class is marked ComVisible, so some callers are probably scripts, where carrying an extra variable next to the object is easy to get wrong. The main form's data-loading code creates a Plansh too, and it goes on working without knowing about any of this.

The association belongs here and not in the sheet. The Planshet property has a public setter, so the held sheet can be swapped without any file being involved, and only this object sees all three events that matter: a load, a save and an assignment. I keep one private string beside the planshet field, empty when there is no file, so a COM client reading it gets an empty string and not a null.

Take a process whose current directory is C:\Work and a call to LoadFromFile with data\sheet1. With the present lines the sheet is held and the name is gone. With the new ones the object reports C:\Work\data\sheet1. If the current directory then moves to D:\Other, which a file dialog can cause, saving back still goes to C:\Work\data\sheet1, whereas a caller repeating the relative name would probably end up under D:\Other. That is why I store the resolved path and not the text as passed.

The order inside LoadFromFile is important. I resolve and store the path only after Planshet.FromFile has returned, so a load that throws leaves both the previous sheet and its file untouched, and the exception is the one callers get now. If FromFile ever hands back null, the path is emptied as well, so the object never claims a file without holding a sheet. The one new risk is a name that the sheet loader accepts but Path.GetFullPath rejects; for ordinary file names I do not expect that, though it is worth checking how the loader treats unusual ones.

For Save there are two defensible choices: leave the remembered file alone, or move to the name just written. I take the second, the usual meaning of saving under a new name. A sheet loaded from C:\Work\a and saved to C:\Work\b belongs to C:\Work\b afterwards, and a later save back writes b, leaving a as it was. It also gives a file to a sheet that was assigned and then saved for the first time. Again the name is recorded only after the write returns, so a failed save changes nothing. The comment on Save should say this, because someone exporting a copy will notice it in the reported path.

The setter needs the opposite treatment. Keeping the old path after a different sheet is assigned would be dangerous: saving back would overwrite the first sheet's file with an unrelated one. So assigning another object, or null, clears the path. Assigning the very object already held is not a change of sheet, and clearing there would lose the file for no reason, so I compare references first.

Saving back and reloading return a bool, false when there is nothing to work with. A sheet without a file is a normal state here, and a script can branch on the answer and ask the user for a name. Real I/O failures are different and still surface as whatever Save or LoadFromFile throws. Both new operations go through those existing methods, so the path rules live in one place.

I considered a parameterless Save but prefer a distinct name: COM does not know overloads and exposes the second one under a numbered name, which is unpleasant for scripts. For the same audience I put the new public members at the very end of the class, after Edit, so the relative order of the existing ones is not disturbed. The IPlansh interface is left as it is, since extending it would touch any other implementer; clients holding only that interface simply do not gain the new members.

A test should pin down the path after a relative load, after a save under another name, and after a load that throws. It should also show that assigning a different sheet empties the path while reassigning the same one keeps it, that both operations return false on a fresh object, and that reloading yields a new sheet object and drops changes made in memory.

@@ -10,6 +10,10 @@
     public class Plansh : IPlansh
     {
         private Planshet planshet;
+
+        // Full path of the file the held sheet was last loaded from or saved to; empty when the
+        // sheet has no file.
+        private string currentFileName = string.Empty;
 
         /// <summary>
         /// Loads the sheet from the file, rewrites one curve's calibration and saves it back. It
@@ -219,15 +223,26 @@
         public Planshet Planshet
         {
             get { return planshet; }
-            set { planshet = value; }
-        }
-
-        /// <summary>
-        /// Replaces the sheet held by this object; the getters below read from it.
+            set
+            {
+                // Another sheet does not belong to the remembered file, and saving it back there
+                // would overwrite the previous one.
+                if (!object.ReferenceEquals(planshet, value))
+                    currentFileName = string.Empty;
+                planshet = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sheet held by this object; the getters below read from it. The file becomes
+        /// the current file of the sheet.
         /// </summary>
         public void LoadFromFile(string fileName)
         {
             planshet = Planshet.FromFile(fileName);
+            // Set only after a successful load. The full path keeps pointing to the same file when
+            // the current directory changes.
+            currentFileName = planshet != null ? Path.GetFullPath(fileName) : string.Empty;
         }
 
         public string PriborNum
@@ -275,11 +290,13 @@
         }
 
         /// <summary>
-        /// Throws if no sheet has been loaded or assigned.
+        /// Throws if no sheet has been loaded or assigned. After saving, the given file is the
+        /// current file of the sheet, also when it was loaded from another one.
         /// </summary>
         public void Save(string fileName)
         {
             planshet.Save(fileName);
+            currentFileName = Path.GetFullPath(fileName);
         }
 
 
@@ -295,6 +312,39 @@
 
         public bool Edit()
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Full path of the file the sheet was last loaded from or saved to; an empty string when
+        /// nothing is loaded or the sheet was assigned and not saved yet.
+        /// </summary>
+        public string CurrentFileName
+        {
+            get { return currentFileName; }
+        }
+
+        /// <summary>
+        /// Saves the sheet back to its current file. Gives false, and writes nothing, when there is
+        /// no sheet or it has no file.
+        /// </summary>
+        public bool SaveToCurrentFile()
+        {
+            if (planshet == null || currentFileName == string.Empty)
+                return false;
+            Save(currentFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the sheet again from its current file, dropping changes that were not saved. Gives
+        /// false, and keeps the held sheet, when it has no file.
+        /// </summary>
+        public bool ReloadCurrentFile()
+        {
+            if (currentFileName == string.Empty)
+                return false;
+            LoadFromFile(currentFileName);
             return true;
         }
     }
